An add-object request created without an object number is supposed to report -1, but two routes report 0. The parameterless constructor leaves the number at 0, and so does deserializing data that carries no object number. Code reading the request then takes 0 for a number someone chose.

Make -1 the result on both routes, so that "no number given" always looks the same. Numbers that are passed in or present in the serialized data, 0 included, must come through untouched. Member names in the serialized form and all existing constructor signatures must stay as they are.

The convention for a missing object number is already set by the constructors. Those that forward without taking one pass -1 along, directly or by way of another constructor, and the header comment says the same: whatever is omitted becomes null, and the object number becomes -1. So -1 is the marker, and anyone reading ObjectNumber has to be able to rely on it.

The parameterless constructor breaks that rule. Its body is empty and it forwards to nothing, so the object number keeps the default of its type. Today new AddObjectInfo() gives an ObjectNumber of 0, while new AddObjectInfo(7) gives -1. Neither caller has said anything about a number, yet the results differ, and 0 cannot be told apart from a 0 that was passed on purpose.

The second route is easier to miss. The field is a plain DataMember with no IsRequired, so DataContractSerializer accepts input in which the element is absent. That serializer also creates the object without running any constructor, so no forwarding call gets a chance to supply -1. For input that holds a definition id of 7 and no object number, the result today is 0. Repairing only the constructor would leave this case exactly as it is, which is why I want to treat both together.

For the constructor the remedy is to forward like its neighbours, passing null for the parent, 0 for the definition id, null for name and properties, and the marker for the number. The definition id of 0 is what the empty body yields already, and the null references likewise, so the object number is the only value that moves. After that, new AddObjectInfo() reports -1, the same as new AddObjectInfo(7).

For deserialization I use a callback marked OnDeserializing. The serializer calls it after the object is allocated and before any member is filled in, which is the right moment for a default. If the input then contains a number, that number overwrites the marker; if it does not, the marker remains. Input with a definition id of 7 and no number gives -1, input with the number 12 gives 12, and input with an explicit 0 still gives 0.

I considered correcting the value afterwards, either in an OnDeserialized callback or in the ObjectNumber getter, by turning 0 into -1. Both would be wrong, because by then an absent number and a stored 0 look identical, and a caller who really passes 0 would lose it. Setting IsRequired on the member is no better: input that loads today would begin to fail. A field initializer does not help either, since initializers run as part of construction, and construction is the step the serializer skips.

The callback has a small cost. A readonly field can be assigned only in a constructor or an initializer, so _objectNumber has to give up that modifier. It stays private and ObjectNumber stays a getter without a setter, so nothing outside the class gains a way to change it. I leave a comment on the field saying why it differs from the readonly _name next to it, because otherwise someone tidying up would be tempted to put the modifier back.

With the callback the value -1 is needed outside the forwarding calls as well, and the fault here is precisely that one convention is applied unevenly. I therefore give it a single private constant and let the forwarding calls and the callback all refer to it. Keeping it private avoids widening the public surface; what a caller needs to know is the meaning of -1, and a comment on ObjectNumber is enough for that. The header comment also needs a word, since the five-argument constructor is no longer the only code in the class that sets a field.

The serialized form keeps its shape: the field keeps its name and its DataMember attribute, and the constant is not a member of the contract. One value does differ. A request built with the parameterless constructor now writes -1 where it wrote 0. Data saved earlier from such a request contains an explicit 0 and will go on loading as 0, which I accept, because nothing in that data says whether the 0 was meant.

AddObjectInfoEx derives from this class, so it is affected too. If one of its constructors relies on the parameterless base constructor, which still has to be checked, its instances will move from 0 to -1 as well, and that is the behaviour I want. Serialization callbacks run for each class in the hierarchy, so a private method on the base is enough, and the derived type probably needs no change of its own. Any code that compares ObjectNumber with 0 to detect a missing number should be looked for, though the other constructors already make such a test unreliable.

A test should pin the parameterless constructor to -1 with a definition id of 0 and a null parent, name and properties. With DataContractSerializer it should load input without the object number element and expect -1, then load input with 12 and with 0 and expect those exact values. A round trip of a request built with an explicit number is worth having as well, because it would catch a callback that ran too late and overwrote what had just been read.

@@ -3,7 +3,9 @@
  * optional name, property values and an object number, all serialized through DataContract fields.
  * Each convenience constructor forwards to the five-argument one and fills what it omits with null
  * and an object number of -1. That makes the five-argument constructor the single place where
- * fields are set.
+ * fields are set during construction. The parameterless constructor also passes a definition id of 0.
+ * Deserialization may run no constructor at all, so a callback puts the same object number of -1 in
+ * place before the serialized members are read.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -33,20 +35,33 @@
         [DataMember]
         private readonly string _name;
 
+        /// <summary>
+        /// Not readonly like the other fields, because the deserialization callback has to assign
+        /// it outside a constructor.
+        /// </summary>
         [DataMember]
-        private readonly int _objectNumber;
+        private int _objectNumber;
 
+        /// <summary>
+        /// Stands for "no object number was given". It is not 0, the default of the type, because
+        /// a caller can pass 0 as a number.
+        /// </summary>
+        private const int NoObjectNumber = -1;
 
-        public AddObjectInfo()
+        /// <summary>
+        /// Leaves everything out: the definition id is 0, the object number is -1 and the rest is
+        /// null.
+        /// </summary>
+        public AddObjectInfo() : this(null, 0, null, null, NoObjectNumber)
         {
         }
 
-        public AddObjectInfo(int definitionId) : this(null, definitionId, null, null, -1)
+        public AddObjectInfo(int definitionId) : this(null, definitionId, null, null, NoObjectNumber)
         {
         }
 
         public AddObjectInfo(int definitionId, IEnumerable<ObjectPropertyInfo> properties)
-            : this(null, definitionId, null, properties, -1)
+            : this(null, definitionId, null, properties, NoObjectNumber)
         {
         }
 
@@ -56,7 +71,7 @@
         }
 
         public AddObjectInfo(int parentId, int definitionId, IEnumerable<ObjectPropertyInfo> properties)
-            : this(parentId, definitionId, null, properties, -1)
+            : this(parentId, definitionId, null, properties, NoObjectNumber)
         {
         }
 
@@ -65,17 +80,17 @@
         /// id.
         /// </summary>
         public AddObjectInfo(int parentId, ObjectConsts definitionId, string name)
-            : this(parentId, (int) definitionId, name, null, -1)
+            : this(parentId, (int) definitionId, name, null, NoObjectNumber)
         {
         }
 
         public AddObjectInfo(int parentId, ObjectConsts definitionId, string name, IEnumerable<ObjectPropertyInfo> properties)
-            : this(parentId, (int) definitionId, name, properties, -1)
+            : this(parentId, (int) definitionId, name, properties, NoObjectNumber)
         {
         }
 
         public AddObjectInfo(int parentId, int definitionId, string name, IEnumerable<ObjectPropertyInfo> properties)
-            : this((int?) parentId, definitionId, name, properties, -1)
+            : this((int?) parentId, definitionId, name, properties, NoObjectNumber)
         {
         }
 
@@ -90,12 +105,28 @@
             _objectNumber = objectNumber;
         }
 
+        /// <summary>
+        /// Runs before the serialized members are read. A number in the data, 0 included, replaces
+        /// the value set here; data without one leaves it in place.
+        /// </summary>
+        [OnDeserializing]
+        private void ResetObjectNumber(StreamingContext context)
+        {
+            // DataContractSerializer creates the object without running a constructor, so the
+            // field would otherwise start at 0.
+            _objectNumber = NoObjectNumber;
+        }
+
         public int? ParentId => _parentId;
 
         public int DefinitionId => _definitionId;
 
         public string Name => _name;
 
+        /// <summary>
+        /// -1 means no object number was given, either to the constructor or in the serialized data
+        /// this object was read from.
+        /// </summary>
         public int ObjectNumber => _objectNumber;
 
         public ObjectPropertyInfo[] Properties => _properties;
